The shop and tutorial tests check wrap-around mostly by the page label. After two left turns from page 2 the shop test checks that page 6 is shown and page 2 is hidden, but it never checks page 1, which it passed through on the way. After wrapping right back to page 1, both the shop and tutorial tests check only the label. A wrap that updates the number but leaves the old page up, or shows two pages at once, would still pass. The tests should pin down that exactly one page, the right one, is shown after each wrap.

The upgrade shop test starts on page 1 and turns right to page 2. It then turns left twice, which wraps to page 6, and asserts that Upgrade6 is shown and Upgrade2 is not. That check misses page 1, which the first of the two left turns passed through. If a turn forgot to hide a page it had just shown, Upgrade1 would still be up and the test would pass. Next the test turns right and wraps back to 1, but it only checks that the page text reads "1". Nothing checks that Upgrade1 is visible again, that Upgrade6 is hidden, or that the description went back to "Heal up to 10% more". The tutorial test has the same gap at its end: after the right wrap from 7 it looks only at the "1/7" label.

The wrap is exactly where page-turning logic tends to break, because the index jumps from the last page to the first instead of moving by one. A number and the shown page can drift apart there. The labels alone cannot catch that drift. The later U2 purchase also depends on the shop really being back on page 1, since it clicks right once and expects to be buying U2. So a weak check at the wrap also weakens the buy test that follows.

The tutorial test already has a useful pattern. It asserts that a single object whose name starts with "Tutorial" is shown. That pattern does not carry over to the shop as written. The shop has objects like UpgradeButton and Upgrade_ that share the "Upgrade" prefix, and UpgradeButton is shown on purpose. A plain prefix match would count it. So I want a small helper next to Level() that counts the shown objects whose name is the prefix followed only by digits. For "Upgrade" it counts Upgrade1 to Upgrade6. UpgradeButton is skipped because "Button" is not all digits, and Upgrade_ is skipped because '_' is not a digit. I also require the name to be longer than the prefix, so an object named just the prefix is not counted.

I build the helper from calls the file already makes: Engine.Objects with Count over a lambda, go.name, StartsWith, and Play.Shown(go.name). I add Substring and All(char.IsDigit), which come from the standard library and the System.Linq import the file already has. Engine.Objects probably includes objects that are present but hidden. Either way, Play.Shown filters to the ones on screen, so the count means "pages currently visible".

I keep the existing tutorial assertion with its plain StartsWith("Tutorial") as it is. It is strict in its own way, because it would also catch any other shown Tutorial-prefixed object, and replacing it would loosen that. The new count is added beside the old checks rather than in place of them.

Here is what changes for the shop. After the two left turns, the page-6 condition becomes Upgrade6 shown, Upgrade2 hidden and Upgrade1 hidden, and the count of shown Upgrade pages must be 1. After the right wrap, the page text must still be "1". On top of that, Upgrade1 must be shown, Upgrade6 hidden, the count must be 1, and the description must read "Heal up to 10% more". I also add a count check right after the opening assertion, so a second page that is wrongly shown at startup is caught before any turning starts.

Take a shop that hides only the page it leaves from the screen and forgets the one before. Today, after left, left from page 2, the test sees Upgrade6 shown and Upgrade2 hidden and passes even though Upgrade1 is still up. With the new lines, !Play.Shown("Upgrade1") fails and so does the count, which finds 2 pages. Now take a tutorial that updates the label on the right wrap but keeps Tutorial7 visible. Today "1/7" matches and the test passes. With the new lines, the check that Tutorial1 is shown and Tutorial7 is hidden fails.

Nothing else moves. No waits or clicks are added or split, so the timing windows in the rest of the shop test stay as they are. The U1 and U2 purchase checks are untouched, and the comments I add describe only the new assertions.

@@ -16,12 +16,27 @@
 		return at < 0 ? null : screen.Substring(at + 7).Split('\n')[0];
 	}
 
+	/// <summary>
+	/// Counts the shown pages named prefix followed by a page number, such as Upgrade3 or
+	/// Tutorial5. Other objects sharing the prefix, such as UpgradeButton or Upgrade_, are not
+	/// pages and are left out.
+	/// </summary>
+	static int PagesShown(string prefix)
+	{
+		return Engine.Objects.Count(go => go.name.Length > prefix.Length
+			&& go.name.StartsWith(prefix)
+			&& go.name.Substring(prefix.Length).All(char.IsDigit)
+			&& Play.Shown(go.name));
+	}
+
 	[Fact]
 	public void UpgradeShopTurnsPagesAndBuysEachUpgradeOnce()
 	{
 		Play.Start("Upgrades");
 		Text description = Play.Get<Text>("description");
 		Assert.True(Play.Shown("Upgrade1") && Play.Shown("UpgradeButton"));
+		// Only the first of the six pages is up at the start.
+		Assert.Equal(1, PagesShown("Upgrade"));
 		Assert.Equal("Heal up to 10% more", description.text);
 		Play.Run("click UpgradeManager.right");
 		// Each page turn plays a sound by spawning its clone.
@@ -32,10 +47,16 @@
 		// Pages wrap: left from 1 goes to 6, and right from 6 goes back to 1.
 		Play.Run("click UpgradeManager.left", "click UpgradeManager.left", "wait 0.1");
 		Assert.Equal("6", Play.Get<Text>("page").text);
-		Assert.True(Play.Shown("Upgrade6") && !Play.Shown("Upgrade2"));
+		// Page 1 was passed through on the way, so it must be hidden again too.
+		Assert.True(Play.Shown("Upgrade6") && !Play.Shown("Upgrade2") && !Play.Shown("Upgrade1"));
+		Assert.Equal(1, PagesShown("Upgrade"));
 		Assert.Equal("Overlimit 1% stronger", description.text);
 		Play.Run("click UpgradeManager.right", "wait 0.1");
 		Assert.Equal("1", Play.Get<Text>("page").text);
+		// Wrapping forward brings back page 1 itself, not just its number.
+		Assert.True(Play.Shown("Upgrade1") && !Play.Shown("Upgrade6"));
+		Assert.Equal(1, PagesShown("Upgrade"));
+		Assert.Equal("Heal up to 10% more", description.text);
 
 		// With U1 already owned, neither click leaves the scene within 4 s, the buy button stays,
 		// and the description turns green.
@@ -187,6 +208,9 @@
 		Assert.Single(Engine.Objects, go => go.name.StartsWith("Tutorial") && Play.Shown(go.name));
 		Play.Run("click switcher.right", "wait 0.1");
 		Assert.Equal("1/7", Play.Get<Text>("page").text);
+		// Wrapping forward shows page 1 again and hides page 7.
+		Assert.True(Play.Shown("Tutorial1") && !Play.Shown("Tutorial7"));
+		Assert.Equal(1, PagesShown("Tutorial"));
 	}
 
 	[Fact]
